A survey's estratto and proposta lists can only be read through GetEstratto and GetProposta. Both build a wrapper list and silently drop every entry that is not a polygon. Callers cannot learn how many entries either list really holds, and they cannot walk the lists themselves. The type-filtered items can already be walked that way. Both lists should offer the same raw, count-then-index access.

GetEstratto and GetProposta do three things. They clear the caller's list, ask the library for a count through surveyGetEstrattoItemCount or surveyGetPropostaItemCount, and loop over collectionGetAtIndex. Only entries whose reported type is ST_POLY are wrapped as AnPolygon. Everything else is discarded, so the caller never sees it. The two count externs are public statics, but they need the survey handle, and m_hSurvey is private. A caller holding an AnSurvey therefore cannot get either count. The typed items do not have this gap. GetItemByTypeCount returns the bare count, and GetItemFromCollection hands back a raw handle and type for an index. The comments above the native count declarations explain why that split exists: building the whole list is slow for script callers, and a count alone is often enough.

I want to close the gap the same way it is already closed for typed items. Each list gets an instance method that returns its native count using m_hSurvey. Callers can then combine it with the existing GetItemFromCollection. I considered adding a flag to GetEstratto and GetProposta to keep non-polygon entries. That would still force wrapper construction, and it would not give the cheap count the comments ask for. It would also mean deciding on a wrapper class for every type in two more places. Changing the filter itself would alter what current callers get, so GetEstratto and GetProposta stay exactly as they are.

The important edge case is how the native side picks its list. collectionGetAtIndex takes no survey handle. The existing comment in GetEstratto says the native side decides which list it reads, and that the read happens right after the estratto count. So the count call probably also selects the active collection. The new methods have to say so. A caller must fetch entries by index right after asking for the count, before calling GetItemByTypeCount, the other list's count, or GetEstratto/GetProposta, which all count internally. I will put that in the doc comments, because nothing in the code can enforce it. A zero handle before SetEngine is passed through unchanged, as in every other method here.

Take an estratto whose entries have the types poly, other, poly, poly. Today the caller can only call GetEstratto, which yields 3 AnPolygon objects and no way to know a fourth entry exists. With the new method, GetEstrattoItemCount returns 4. GetItemFromCollection for indexes 0 to 3 then returns four handles with their types, including the non-polygon one at index 1. An empty proposta gives a count of 0, and the caller's loop simply does not run.

A test should check three things on a prepared survey. Each new count equals the value from the matching native count function. The count is at least the length of the list GetEstratto or GetProposta builds. Walking indexes from 0 to count minus 1 right after the count call returns the same polygon handles that the wrapper method returns, with the skipped entries in between.

@@ -433,6 +433,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw number of entries in the estratto list, counting every type and not only
+        /// the polygons that GetEstratto keeps. Asking for this count also makes the estratto list
+        /// the one that GetItemFromCollection reads, so entries should be fetched by index right
+        /// after this call and before any other count is requested.
+        /// </summary>
+        public int GetEstrattoItemCount()
+        {
+            return surveyGetEstrattoItemCount(m_hSurvey);
+        }
+
         public void GetProposta(List<AnObject> cList)
         {
             // Same flow as GetEstratto, but the count comes from the proposta list. The caller's
@@ -455,6 +466,17 @@
         }
 
         /// <summary>
+        /// Returns the raw number of entries in the proposta list, counting every type and not only
+        /// the polygons that GetProposta keeps. As with GetEstrattoItemCount, the proposta list then
+        /// becomes the one GetItemFromCollection reads, so entries should be fetched by index right
+        /// after this call and before any other count is requested.
+        /// </summary>
+        public int GetPropostaItemCount()
+        {
+            return surveyGetPropostaItemCount(m_hSurvey);
+        }
+
+        /// <summary>
         /// nType is used only to get the count. Inside the loop it is overwritten by each entry's
         /// own type, and that per-entry type chooses the wrapper class.
         /// </summary>
